Saving an edited donation does not say which column each changed value belongs to. Every value that differs from the stored row is added to the update text behind the same separator, so changing the donor to 12 and changing the donation request to 12 produce identical text. An edit cannot reliably reach the right field that way.

Each changed value should go out with the name of its own column, as a comma-separated list of assignments. Unchanged columns should stay out, and an edit that changes nothing should still return null.

The edit path compares the incoming donation D with D2, the stored one that comes back from CRUD.VerifyCurrent. For each of twelve fields it puts the incoming value in curval and the stored value in newval, both as text from Utils.valNull. When the two differ it adds something to curdata. That string is then passed to Utils.K together with DMeG.dso and the key clause held in newdata.

The trouble is what gets added. All twelve conditions do exactly the same thing: they append DMeG.And and then curval. Nothing in the appended text depends on the field that was compared. The comment at the top says curdata collects the changed columns, but what it really collects is changed values, with the identity of the column lost at the moment of appending.

Take a donation stored with DonorFK 9 and DonationRequestFK 5. If the caller changes only DonorFK to 12, and assuming valNull leaves a plain number as it is, curdata becomes DMeG.And followed by 12. If the caller instead changes only DonationRequestFK to 12, curdata is again DMeG.And followed by 12. Two different edits give one and the same string, so nothing downstream could tell them apart, whatever value DMeG.And has.

That last point matters for how sure I am. I do not need to know the text of DMeG.And to call this a bug. A single constant cannot name twelve different columns, so no value of it makes the present lines right. The key side is different: newdata gets only one term, so a single DMeG.dsoid in front of the EntryID value is enough there, and I leave it alone.

What I want is for curdata to be a list of assignments, each made of a separator, the column name, an equals sign and the incoming value. With the first example the text becomes ", DonorFK=12", and after Substring(2) it is "DonorFK=12". With the second it is "DonationRequestFK=12". The two edits are now distinct, and each says where its value goes.

An edit touching two fields shows the separator at work. Say DonorFK goes from 9 to 12 and DonationCount from 1 to 3. Today the string is DMeG.And, 12, DMeG.And, 3. With names it is ", DonorFK=12, DonationCount=3", which Substring(2) turns into "DonorFK=12, DonationCount=3". The leading separator disappears and the inner one stays, which is what a list of assignments needs.

The separator deserves a deliberate choice. The final call drops exactly two characters from curdata, and a comma plus a space is exactly two characters, so the literal fits the existing Substring(2) without touching it. Whether DMeG.And is two characters long would have to be checked, but the question stops mattering for curdata once the separator is written next to the column name.

The smallest repair would be to put a different literal in each of the twelve conditions. It would work, but it keeps the arrangement that allowed the names to go missing: two shared variables reassigned over and over, followed by a condition that looks the same every time. I prefer a small private method that takes the column name, the incoming text and the stored text, and returns either an empty string or the finished entry. A call without a column name then does not compile.

With that method the newval variable has no remaining use, so it goes. curval stays, because the EntryID term in newdata is still built through it. The comment that describes curval and newval as a pair becomes false for the column comparisons, so it has to be rewritten. The note about the two dropped characters can also say why two is the right number, since the separator and the Substring now depend on each other.

The comparison itself must not change. Each field keeps the conversion it has today: the foreign keys and AmountDonated with the invariant culture, DonationCount, FrequencyFK and UpdatedBy with a plain ToString, the two dates through Utils.ToDateString, and DonorNotes straight into valNull. The order of the fields stays as well. The set of fields considered changed is therefore the same as before; only the text written for them differs.

The case with no difference also keeps its meaning. Twelve empty strings joined together are still an empty string, so the check against "" still returns null and Utils.K is not called. When there is a difference, curdata holds at least the separator, a name and an equals sign, so Substring(2) always has enough characters to work on. CreatedBy and CreatedOn remain outside the comparison, as the comment there says.

I use the property names as column names. EntryID, DonorFK and the others read like database names, and the objects are probably filled from columns of the same names, but that should be checked against the table. The two flags and IsDeleted also need a look: bool.ToString gives "True" or "False", and valNull with its second argument set to true probably turns that into something SQL accepts. I keep those calls as they are, because changing how values are written is a separate matter.

The new method's name carries the word Donation. There is also a VerifyCurrent that takes a PaySalaryScale, probably in the same class, so helper names are likely shared between entities, and a generic name could collide with one elsewhere. Keeping it private means no caller has to change, and the edit still hands back whatever DTO.Donation makes of the reader.

A test should pin the text that reaches Utils.K, or the stored row if it runs against a database. Changing only DonorFK must alter only DonorFK, and the same goes for each of the other eleven fields in turn, since one mistyped name would hurt only its own column. One case should change two fields together to cover the separator, one should clear DonorNotes to cover a null value, and one should change nothing and expect null.

@@ -2,7 +2,8 @@
  * Edits, deletes and reads Donation rows. EditExecute and DeleteExecute both run
  * BusinessLogic.ValidateBeforePost first, then VerifyCurrent. VerifyCurrent reloads the row by
  * EntryID and throws if it is missing, has another SysRowVersion, or belongs to a creator the
- * updater may not edit for. Only after that is SQL text built for Utils.K or Utils.M. The read
+ * updater may not edit for. Only after that is SQL text built for Utils.K or Utils.M. For an edit
+ * that text names each changed column next to its new value and leaves the others out. The read
  * overloads build query text from DMeG.dso or Donation.ALL, check integer and ORDER BY inputs
  * first, pass the text to Utils.V and turn the reader into a list with DTO.Donation.
  */
@@ -26,11 +27,11 @@
             //Validate before Commit:
             await BusinessLogic.ValidateBeforePost(D, Utils.CrudAction.Edit);
 
-            // curdata collects the changed columns, and newdata the key clause built from EntryID.
+            // curdata collects the changed columns as ", Column=value" entries, and newdata the key
+            // clause built from EntryID.
             string curdata = "";
             string newdata = "";
             string curval = "";
-            string newval = "";
 
             //Obtener valores campos Auxiliares:
             Donation D2 = await CRUD.VerifyCurrent(D);
@@ -41,60 +42,75 @@
             // newdata only ever gets the EntryID term; it becomes the key clause passed to
             // Utils.K.
             newdata = newdata + DMeG.dsoid + curval;
-            // In each pair below, curval holds the incoming value and newval the stored one from
-            // VerifyCurrent. A column is added to curdata only when they differ, so an unchanged
-            // donation sends nothing.
-            curval = Utils.valNull(D.DonorFK.ToString(CultureInfo.InvariantCulture), true);
-            newval = Utils.valNull(D2.DonorFK.ToString(CultureInfo.InvariantCulture), true);
-            if (curval != newval) curdata = curdata + DMeG.And + curval;
-            curval = Utils.valNull(D.DonationRequestFK.ToString(CultureInfo.InvariantCulture), true);
-            newval = Utils.valNull(D2.DonationRequestFK.ToString(CultureInfo.InvariantCulture), true);
-            if (curval != newval) curdata = curdata + DMeG.And + curval;
-            curval = Utils.valNull(D.AmountDonated.ToString(CultureInfo.InvariantCulture), true);
-            newval = Utils.valNull(D2.AmountDonated.ToString(CultureInfo.InvariantCulture), true);
-            if (curval != newval) curdata = curdata + DMeG.And + curval;
-            curval = Utils.valNull(D.DonationCount.ToString(), true);
-            newval = Utils.valNull(D2.DonationCount.ToString(), true);
-            if (curval != newval) curdata = curdata + DMeG.And + curval;
+            // Each call below takes the column name, the incoming value and the stored one from
+            // VerifyCurrent. A column is added to curdata, under its own name, only when the two
+            // values differ, so an unchanged donation sends nothing.
+            curdata = curdata + DonationColumnIfChanged("DonorFK",
+                Utils.valNull(D.DonorFK.ToString(CultureInfo.InvariantCulture), true),
+                Utils.valNull(D2.DonorFK.ToString(CultureInfo.InvariantCulture), true));
+            curdata = curdata + DonationColumnIfChanged("DonationRequestFK",
+                Utils.valNull(D.DonationRequestFK.ToString(CultureInfo.InvariantCulture), true),
+                Utils.valNull(D2.DonationRequestFK.ToString(CultureInfo.InvariantCulture), true));
+            curdata = curdata + DonationColumnIfChanged("AmountDonated",
+                Utils.valNull(D.AmountDonated.ToString(CultureInfo.InvariantCulture), true),
+                Utils.valNull(D2.AmountDonated.ToString(CultureInfo.InvariantCulture), true));
+            curdata = curdata + DonationColumnIfChanged("DonationCount",
+                Utils.valNull(D.DonationCount.ToString(), true),
+                Utils.valNull(D2.DonationCount.ToString(), true));
             // Dates go through Utils.ToDateString before valNull, so both sides compare in the
             // same text form.
-            curval = Utils.valNull(Utils.ToDateString(D.DateDonated));
-            newval = Utils.valNull(Utils.ToDateString(D2.DateDonated));
-            if (curval != newval) curdata = curdata + DMeG.And + curval;
-            curval = Utils.valNull(D.DonorNotes);
-            newval = Utils.valNull(D2.DonorNotes);
-            if (curval != newval) curdata = curdata + DMeG.And + curval;
-            curval = Utils.valNull(D.MakeAnonymous.ToString(CultureInfo.InvariantCulture), true);
-            newval = Utils.valNull(D2.MakeAnonymous.ToString(CultureInfo.InvariantCulture), true);
-            if (curval != newval) curdata = curdata + DMeG.And + curval;
-            curval = Utils.valNull(D.IsRecurring.ToString(CultureInfo.InvariantCulture), true);
-            newval = Utils.valNull(D2.IsRecurring.ToString(CultureInfo.InvariantCulture), true);
-            if (curval != newval) curdata = curdata + DMeG.And + curval;
-            curval = Utils.valNull(D.FrequencyFK.ToString(), true);
-            newval = Utils.valNull(D2.FrequencyFK.ToString(), true);
-            if (curval != newval) curdata = curdata + DMeG.And + curval;
+            curdata = curdata + DonationColumnIfChanged("DateDonated",
+                Utils.valNull(Utils.ToDateString(D.DateDonated)),
+                Utils.valNull(Utils.ToDateString(D2.DateDonated)));
+            curdata = curdata + DonationColumnIfChanged("DonorNotes",
+                Utils.valNull(D.DonorNotes),
+                Utils.valNull(D2.DonorNotes));
+            curdata = curdata + DonationColumnIfChanged("MakeAnonymous",
+                Utils.valNull(D.MakeAnonymous.ToString(CultureInfo.InvariantCulture), true),
+                Utils.valNull(D2.MakeAnonymous.ToString(CultureInfo.InvariantCulture), true));
+            curdata = curdata + DonationColumnIfChanged("IsRecurring",
+                Utils.valNull(D.IsRecurring.ToString(CultureInfo.InvariantCulture), true),
+                Utils.valNull(D2.IsRecurring.ToString(CultureInfo.InvariantCulture), true));
+            curdata = curdata + DonationColumnIfChanged("FrequencyFK",
+                Utils.valNull(D.FrequencyFK.ToString(), true),
+                Utils.valNull(D2.FrequencyFK.ToString(), true));
             // CreatedBy and CreatedOn are never compared, so an edit leaves them as stored.
-            curval = Utils.valNull(D.UpdatedBy.ToString(), true);
-            newval = Utils.valNull(D2.UpdatedBy.ToString(), true);
-            if (curval != newval) curdata = curdata + DMeG.And + curval;
-            curval = Utils.valNull(Utils.ToDateString(D.UpdatedOn));
-            newval = Utils.valNull(Utils.ToDateString(D2.UpdatedOn));
-            if (curval != newval) curdata = curdata + DMeG.And + curval;
-            curval = Utils.valNull(D.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            newval = Utils.valNull(D2.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (curval != newval) curdata = curdata + DMeG.And + curval;
+            curdata = curdata + DonationColumnIfChanged("UpdatedBy",
+                Utils.valNull(D.UpdatedBy.ToString(), true),
+                Utils.valNull(D2.UpdatedBy.ToString(), true));
+            curdata = curdata + DonationColumnIfChanged("UpdatedOn",
+                Utils.valNull(Utils.ToDateString(D.UpdatedOn)),
+                Utils.valNull(Utils.ToDateString(D2.UpdatedOn)));
+            curdata = curdata + DonationColumnIfChanged("IsDeleted",
+                Utils.valNull(D.IsDeleted.ToString(CultureInfo.InvariantCulture), true),
+                Utils.valNull(D2.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
 
             // Null, not an empty list, signals that no column changed, and callers must check for
             // it.
             if (curdata == "") return null;
             else
             {
-                // The first two characters of curdata and the first five of newdata are dropped,
-                // removing the separator text in front of the first entry of each.
+                // Every entry in curdata starts with a comma and a space, so dropping the first two
+                // characters leaves a list that begins with a column name. The first five characters
+                // of newdata are dropped to remove the separator text in front of its only term.
                 SqlDataReader dr = await Utils.K(DMeG.dso, curdata.Substring(2), newdata.Substring(5).Replace(DMeG.dqo, DMeG.dqc));
                 return DTO.Donation(dr);
 
             }
+        }
+
+        /// <summary>
+        /// Returns the ", Column=value" entry for one column of an edit, or an empty string when the
+        /// incoming value equals the stored one.
+        /// </summary>
+        private static string DonationColumnIfChanged(string column, string incoming, string stored)
+        {
+            // Both values are already in the text form given by Utils.valNull, so they are compared
+            // and written as they are.
+            if (incoming == stored) return "";
+            // The separator must stay two characters long, because EditExecute drops that many from
+            // the front of the finished list.
+            return ", " + column + "=" + incoming;
         }
 
         // Reads the stored donation and checks its row version and the right to change another user's entry
